The level HUD has no answer to the Android back button or to the app losing focus. If a player switches apps or pulls down the notification shade mid-level, the level is still running when they return, and the star timer keeps counting toward its tiers. Pressing back does nothing useful in the HUD either.

Wanted: losing focus opens the pause panel, and back closes a help panel, finishes the loot box, resumes from pause, or otherwise pauses. Neither should ever pause during the win sequence or while a scene change is fading out. Designers should be able to turn each behaviour off in the inspector.

Today the only way into the pause state is the public Pause handler. It sets Time.timeScale to 0, activates pausePanel and plays the click sound, and it is presumably wired to the on-screen pause button. The component has no lifecycle hook for focus or application pause. Update reads the keyboard only for the two debug keys, Z and A, so nothing in this HUD reacts to Escape. On Android, Unity reports the back button as Escape.

The consequence I care most about is the star timer. Update adds Time.deltaTime to timeCounterForStars whenever TimerForStars is true and win is false. The collectible code grades stars on thresholds of 20, 40 and 60 seconds. Take a player at timeCounterForStars 18 who glances at a notification. When they come back, gameplay is live at time scale 1, and every second before they react is counted. Crossing 20 costs them a star tier for something that was not play. With the change, focus loss opens the pause panel at time scale 0, the counter stays at 18, and it moves again only after Resume.

The pause has to be refused in several states, so I want that decision in one place, CanPause, rather than scattered across call sites. It says no in these cases. First, while win is true, because the win block in Update already closes the pause panel and forces time scale back to 1 so its winTimer can reach 1.5. Second, once winPanel is active. Third, while a help panel is up, because Start froze time for it and CloseHelp is what restores it. Fourth, while the loot box panel is open. Fifth, while the pause panel is already open.

CanPause must also say no while any navigation flag is set. This case matters most: FadingOut counts its 0.8 seconds with Time.deltaTime. If something set time scale to 0 after Restart, for example, the timer would freeze and the scene would never load.

The navigation check already exists inline in FadingOut as the four-way or of nextLevel, restart, levelSelection and spinStore. I am pulling it into a small IsNavigating method so that FadingOut and CanPause read the same definition. That way they cannot drift apart if another navigation flag is ever added. FadingOut's behaviour does not change, and its summary ("while any navigation flag is set") stays accurate.

For focus loss I am adding OnApplicationPause and OnApplicationFocus. Both funnel into one AutoPause method. OnApplicationPause(true) is the mobile background case. OnApplicationFocus(false) covers the notification shade on some devices, plus desktop and the editor. AutoPause checks the new inspector option and CanPause. If both hooks fire for the same event, the second call finds pausePanel already active and does nothing, so there is no double pause.

I do not want AutoPause to call Pause directly, because Pause plays the click sound. A click as the app is being backgrounded, with nothing pressed, would be wrong. So I am splitting Pause into a private OpenPausePanel, which sets time scale to 0 and shows the panel, and the public Pause, which calls it and then plays the click exactly as before. The button path behaves identically, including the order of the time scale change and the panel activation. Only the silent path is new.

For the back button, Update gets an Input.GetKeyDown(KeyCode.Escape) check guarded by its own inspector option. It uses GetKeyDown rather than the GetKey style the debug keys use, because GetKey would toggle pause and resume every frame while the key is held. The check calls BackButton, which walks the HUD from the outermost layer inward. A help panel closes through CloseHelp, which also restores time scale. Otherwise, an open loot box panel goes through LootBoxDone, which keeps its rule that the panel only closes once lootBoxScript.done is true. Otherwise, an open pause panel resumes through Resume. Otherwise, the level pauses through Pause, if CanPause allows it.

Routing everything through the existing public handlers means each keeps its click sound and side effects. Escape behaves exactly like tapping the matching button. If a scene change is pending, BackButton returns at once, so Escape can neither pause a fade nor resume something that is about to unload.

Ordering inside BackButton matters for the loot box. CheckingStarsForExtras runs every frame and can open lootBoxPanel right after stars are saved at the win. That panel then sits over the win panel. Checking it before the pause branch means back dismisses it instead of falling through to a pause that CanPause would refuse anyway. Once the win panel is up and nothing else is open, Escape does nothing. That matches the pause button, which the win block makes non-interactable and nothing turns back on.

I considered simply guarding Pause itself with CanPause, which would also protect the on-screen button from freezing a fade. I am leaving the public handler's conditions alone. The button is disabled during the win, and the task is about the two new entry points. Changing when the existing button works would be a separate behavioural decision. The new paths are the ones that can fire at any moment, such as mid-fade or mid-win, so they are the ones that need the guard.

Two public bools, autoPauseOnFocusLoss and backButtonNavigation, both default to true. A level or a platform build that handles Escape elsewhere, or that does not want auto-pause while recording, can switch either off in the inspector. Their default values mean existing scenes get the feature without being touched. Nothing stored in PlayerPrefs changes, and the win flag, TimerForStars and timeCounterForStars keep their meaning for GameManager and the collectible code.

One edge is focus events that arrive early. If OnApplicationFocus(false) fired before Start, OpenPausePanel would set time scale to 0 and show the panel. Start then hides pausePanel and sets time scale explicitly in every branch, so the level still begins in its normal state. Another edge is the help scenes. Losing focus while a tutorial panel is up does nothing, because CanPause rejects it and time is already frozen there. Resuming can therefore never unfreeze the game behind a help panel.

A second example covers the fade. The player presses Restart, restart becomes true and time scale is 1, and 0.3 seconds into the 0.8-second fade they switch apps. Under the new lines, AutoPause asks CanPause, IsNavigating is true, and nothing happens, so FadingOut finishes and reloads the scene on return. Had the auto-pause ignored navigation, time scale 0 would have stuck the timer at 0.3 with the screen black. Escape pressed at that same moment likewise returns early.

Tests should pin down these outcomes. Escape with helpPanel2 open closes it and leaves time scale at 1. Escape with the pause panel open resumes. Escape during play pauses with time scale 0. Escape and focus loss while restart is set leave time scale at 1 and still load the scene. Focus loss while win is true, or with the win panel shown, leaves everything alone. Each option set to false disables its behaviour. The Pause button still plays onClick, and focus loss does not.

@@ -6,6 +6,8 @@
  * LevelSelection, SpinStore and HintOn only set a flag and restore time scale. FadingOut, polled
  * every frame, then fades to black and loads the scene. Tickets, power-ups, volume, ad counters
  * and stars progress all persist in PlayerPrefs.
+ * Escape (the Android back button) closes a help panel, finishes the loot box, resumes or pauses,
+ * and losing application focus opens the pause panel, unless the option fields turn them off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +60,17 @@
     bool planeCalled;
 
     /// <summary>
+    /// When true, sending the app to the background or losing window focus opens the pause panel,
+    /// so the level and the star timer wait for the player instead of running on when they return.
+    /// </summary>
+    public bool autoPauseOnFocusLoss = true;
+    /// <summary>
+    /// When true, Escape, which Unity also reports for the Android back button, drives the HUD
+    /// panels through BackButton.
+    /// </summary>
+    public bool backButtonNavigation = true;
+
+    /// <summary>
     /// Star steps that earn a wheel ticket and a loot box; CheckingStarsForExtras compares the star
     /// sum against these plus the amounts already paid out.
     /// </summary>
@@ -80,6 +93,32 @@
         // Sends one analytics event named "Level" plus the scene name each time this component is
         // enabled.
         Analytics.CustomEvent("Level" + SceneManager.GetActiveScene().name);
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Unity passes true when the app goes to the background.
+        if (paused)
+        {
+            AutoPause();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    void AutoPause()
+    {
+        // No click sound here: the player pressed nothing, and the app is leaving the foreground.
+        if (autoPauseOnFocusLoss && CanPause())
+        {
+            OpenPausePanel();
+        }
     }
 
     // Use this for initialization
@@ -213,6 +252,12 @@
             PlayerPrefs.DeleteAll();
         }
 
+        // GetKeyDown fires once per press, so holding the key does not toggle pause every frame.
+        if (backButtonNavigation && Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackButton();
+        }
+
         CheckSpinStoreButton();
 
         CheckingStarsForExtras();
@@ -255,7 +300,7 @@
     /// </summary>
     void FadingOut()
     {
-        if (nextLevel || restart || levelSelection|| spinStore)
+        if (IsNavigating())
         {
             fading.BeginFade(1);
             timer += Time.deltaTime;
@@ -385,10 +430,15 @@
 
     public void Pause()
     {
+        OpenPausePanel();
+        aS.clip = onClick;
+        aS.Play();
+    }
+
+    void OpenPausePanel()
+    {
         Time.timeScale = 0;
         pausePanel.SetActive(true);
-        aS.clip = onClick;
-        aS.Play();
     }
 
     public void Resume()
@@ -397,6 +447,53 @@
         pausePanel.SetActive(false);
         aS.clip = onClick;
         aS.Play();
+    }
+
+    /// <summary>
+    /// Escape handling, outermost layer first: a help panel closes, then the loot box panel goes
+    /// through LootBoxDone, then an open pause panel resumes, and otherwise the level pauses if
+    /// CanPause allows it. Nothing happens while a scene change is pending.
+    /// </summary>
+    void BackButton()
+    {
+        if (IsNavigating())
+        {
+            return;
+        }
+
+        if (helpPanel.activeSelf || helpPanel2.activeSelf || helpPanel3.activeSelf)
+        {
+            CloseHelp();
+        }
+        else if (lootBoxPanel.activeSelf)
+        {
+            LootBoxDone();
+        }
+        else if (pausePanel.activeSelf)
+        {
+            Resume();
+        }
+        else if (CanPause())
+        {
+            Pause();
+        }
+    }
+
+    /// <summary>
+    /// Pausing is refused during the win sequence and after the win panel shows, while a help panel
+    /// already holds time scale at 0, while the loot box panel is open, and while FadingOut counts
+    /// down, because time scale 0 would stop its Time.deltaTime timer and the scene would never load.
+    /// </summary>
+    bool CanPause()
+    {
+        return !win && !winPanel.activeSelf && !IsNavigating() && !pausePanel.activeSelf
+            && !lootBoxPanel.activeSelf
+            && !helpPanel.activeSelf && !helpPanel2.activeSelf && !helpPanel3.activeSelf;
+    }
+
+    bool IsNavigating()
+    {
+        return nextLevel || restart || levelSelection || spinStore;
     }
 
     public void SpinStore()
